The updater's "no transaction" test only runs it with an empty command line. A command given without a nonce, or with a nonce that has no prepared transaction behind it, is never exercised. Both must also exit with 1 and log INSTALL_FAILED, for install and for recover.

Today ACallWithoutATransactionExitsOneAndIsLogged installs the launcher and updater into a fresh directory and runs MiroRex.exe with an empty argument string. It then checks for exit code 1 and an INSTALL_FAILED entry in the update log. The file header promises more than that: any run without a pending transaction must fail this way. The other test shows the two commands the updater takes, --install and --recover, each followed by a nonce that active.json has to repeat. So there are at least two more ways to arrive without a transaction: a command with no nonce, and a well-formed command and nonce when no active.json exists. Neither is covered, and a regression in the argument parsing or in the lookup of the state file could slip through.

I keep the one test and run it over a small table of argument lines rather than writing a separate Fact per case. The assertions are identical for every case, and the other test in the file already loops over an anonymous table of cases. Each case gets its own fresh install from Support.Install. One run's log therefore cannot satisfy the next run's Contains check, and no leftover state directory can turn a case into a real transaction.

The cases are: the empty line, "--install", "--recover", and each command followed by a new Guid in the "N" format the other test uses for nonces. For the last two I rely on Support.Install producing a directory without .dorsadex-launcher-update/active.json. That is probably so, since the envelope test has to create that directory itself. I only assert "INSTALL_FAILED", not a reason, because the updater's message for these paths is not pinned anywhere in this file. The header comment needs to list these forms so it keeps matching what the test checks.

Take the input "" as an example. Today it gives exit 1 and an INSTALL_FAILED entry. After the change it is still the first case and still gives the same result. The new input "--recover 3f2a…" (any fresh nonce) goes through the same install and run steps. It must also return 1 and log INSTALL_FAILED, because there is no Prepared transaction with that nonce to resume.

@@ -1,7 +1,8 @@
 /*
  * Checks the separately built updater against the launcher. Both assemblies must carry the same
- * protocol names and trust constants. A run without a pending transaction must exit with 1 and log
- * INSTALL_FAILED. Envelopes with an unknown key or a bad signature must be refused, with the same
+ * protocol names and trust constants. A run without a pending transaction (no arguments, a command
+ * without a nonce, or a command and nonce with no active.json) must exit with 1 and log
+ * INSTALL_FAILED, for both --install and --recover. Envelopes with an unknown key or a bad signature must be refused, with the same
  * message, by both the updater process and the launcher's own VerifyEnvelope.
  */
 using System;
@@ -33,10 +34,14 @@
 
         [Fact]
         public void ACallWithoutATransactionExitsOneAndIsLogged() {
-            string dir = Support.Install("ObdaTec.exe", "MiroRex.exe");
-            // With no arguments there is no command or nonce, so no transaction can start.
-            Assert.Equal(1, Support.RunMono(dir, "MiroRex.exe", ""));
-            Assert.Contains("INSTALL_FAILED", Support.UpdateLog(dir));
+            // With no arguments there is no command or nonce, a command alone has no nonce, and a
+            // command with a nonce finds no active.json in a fresh install, so no transaction can
+            // start in any of them. Each case gets its own install so one log cannot satisfy another.
+            foreach (string arguments in new[] { "", "--install", "--recover", "--install " + Guid.NewGuid().ToString("N"), "--recover " + Guid.NewGuid().ToString("N") }) {
+                string dir = Support.Install("ObdaTec.exe", "MiroRex.exe");
+                Assert.Equal(1, Support.RunMono(dir, "MiroRex.exe", arguments));
+                Assert.Contains("INSTALL_FAILED", Support.UpdateLog(dir));
+            }
         }
 
         [Fact]
